The login panel's setup code repeats the same steps each time it locates one of its root objects: the login box, the login info view, the user row, the current-zone row and the login mode view. Each copy looks up a child, checks it and stores its object, so the widget path, the only part that differs, is hard to spot, and any change to the rule must be made five times. We want that rule stated once, with each lookup reading as a field and a path. The same paths must be searched, and a missing child must still leave its field null without an error.

The setup methods of this panel fill five fields with child objects: goLoginBoxRoot from "box", goLoginInfoRoot from "Selectzone", goUserRoot from "user", goCurrentZoneRoot from "currentzone" and goLoginModeRoot from "loginMode". Each one calls Find on a transform, holds the result in a local, tests it against null and then stores its gameObject. Apart from the current-zone case, the local serves no other purpose. That is five lines to say that a field holds the object at a path.

The cause is simply that Find returns a Transform while the fields hold a GameObject, and reading gameObject from a missing transform would throw. The guard is needed, but nothing about it is specific to any of the five places. I want one private method that takes a parent transform and a path and returns either the child's object or null. Each place then becomes a single assignment where the field and the path stand side by side.

The obvious alternative is already used nearby: GameUtils.GetComponentInChildrenByName fills UserNameInput from "UsernameInput". I don't want to switch the root objects to it. It asks for a component rather than an object, and going by its name it probably searches the whole panel by name, whereas Find follows a path from one given parent. For names as plain as "user" or "box", a wider search could settle on a different widget. Keeping Find inside the new method keeps the place searched exactly as it is.

I also considered the null-conditional operator, which would make each place one line without any new method. With Unity objects that is a poor fit, because the operator skips the overloaded comparison that null != traLoginBox goes through today. The new method therefore tests the transform with the same kind of comparison before it reads gameObject. It can be static, since it needs nothing from the panel beyond its arguments.

Take "Selectzone" as an example. When the panel has that child, the present lines put its object into goLoginInfoRoot, and the new assignment puts the same object there. When the child is absent, the present lines skip the assignment, so the field keeps the null it starts with; the new line assigns null explicitly. Either way the null != goLoginInfoRoot test that follows takes the same branch, and the lookups of "user" and "currentzone" inside it run or don't run as before.

That explicit null is the one difference in mechanism. If setup ran a second time after a child had gone, the old code would keep the earlier reference while the new code would clear it. Setup probably runs once per panel, so this shouldn't show, and a cleared field is the more honest result anyway. The existing comment that each missing child leaves its field null stays true, and so does the one about searching only below a parent that was found.

The current-zone row needs slightly more care, because its guard also covers fetching the UIButton on the row. I keep that block and let it test goCurrentZoneRoot instead of the transform. With "currentzone" present, the field is non-null and the button is fetched from it as now; with it missing, the field is null and the block is skipped. The "Sprite/Label" lookup I leave alone, since it needs a component rather than an object, and stretching the method to serve both would blur what it says.

Nothing public changes, so code that calls SetCurrentZone or subscribes to Action_Zone2 and Action_HideZone2 is unaffected. It still has to be checked that BasePanel has no member with the new method's name, since that would bring a hiding warning. A test should build a panel with all five children and confirm that each field holds the matching object, then remove "user" and "currentzone" one at a time and confirm that setup finishes with only that field null. A decoy "user" nested deeper in the panel would pin down that the search stays directly under the login info view.

@@ -62,13 +62,23 @@
 
 
 
+    /// <summary>
+    /// Returns the object at the given path below parent, or null when there is no such child.
+    /// The path is followed from parent itself, so a deeper child of the same name is not used.
+    /// </summary>
+    private static GameObject FindChildObject(Transform parent, string path)
+    {
+        Transform traChild = parent.Find(path);
+        if (null == traChild)
+        {
+            return null;
+        }
+        return traChild.gameObject;
+    }
+
     private void InitLoginBox()
     {
-        Transform traLoginBox = transform.Find("box");
-        if (null != traLoginBox)
-        {
-            goLoginBoxRoot = traLoginBox.gameObject;
-        }
+        goLoginBoxRoot = FindChildObject(transform, "box");
         // The regedit and OnlineGame buttons are dereferenced straight away, so both must exist
         // under this panel.
         UserNameInput = GameUtils.GetComponentInChildrenByName<UIInput>("UsernameInput", this);
@@ -329,18 +339,10 @@
     {
         // Lookups are nested: the user row, its label, the current-zone row and its parts are
         // searched only when their parent was found, and each missing child leaves its field null.
-        Transform traLoginInfo = transform.Find("Selectzone");
-        if (null != traLoginInfo)
-        {
-            goLoginInfoRoot = traLoginInfo.gameObject;
-        }
+        goLoginInfoRoot = FindChildObject(transform, "Selectzone");
         if (null != goLoginInfoRoot)
         {
-            Transform traUser = goLoginInfoRoot.transform.Find("user");
-            if (null != traUser)
-            {
-                goUserRoot = traUser.gameObject;
-            }
+            goUserRoot = FindChildObject(goLoginInfoRoot.transform, "user");
             if (null != goUserRoot)
             {
                 Transform traLabelUser = goUserRoot.transform.Find("Sprite/Label");
@@ -351,10 +353,9 @@
             }
             EventDelegate.Add(GameUtils.GetComponentInChildrenByName<UIButton>("zhuxiao", this).onClick, UserSwitchAccount);
 
-            Transform traCurrentZone = goLoginInfoRoot.transform.Find("currentzone");
-            if (null != traCurrentZone)
-            {
-                goCurrentZoneRoot = traCurrentZone.gameObject;
+            goCurrentZoneRoot = FindChildObject(goLoginInfoRoot.transform, "currentzone");
+            if (null != goCurrentZoneRoot)
+            {
                 // The current-zone row itself is the button that leads to OnZoneClicked.
                 UIButton btnCurrentZone = goCurrentZoneRoot.GetComponent<UIButton>();
                 if (null != btnCurrentZone)
@@ -552,11 +553,7 @@
 
     private void InitLoginMode()
     {
-        Transform traLoginMode = transform.Find("loginMode");
-        if (null != traLoginMode)
-        {
-            goLoginModeRoot = traLoginMode.gameObject;
-        }
+        goLoginModeRoot = FindChildObject(transform, "loginMode");
         // All three mode buttons are dereferenced directly. Only StandAlone has a body.
         EventDelegate.Add(GameUtils.GetComponentInChildrenByName<UIButton>("StandAlone", this).onClick, StandAloneHandler);
         EventDelegate.Add(GameUtils.GetComponentInChildrenByName<UIButton>("UserLogin", this).onClick, UserLoginHandler);
